If the reward panel is hidden through Close right after it opens, the loading animation it started is never closed and can stay on screen. If the list is rebuilt during that short wait, the earlier rebuild ends the later one's animation too soon. The animation should always end with the rebuild or close it belongs to.

CreateItems opens the loading animation and leaves closing it to delayUpdate, which waits a frame, repositions the grid, waits another frame and only then calls LoadingAnimation.Close. Close just deactivates the game object, and Unity stops the coroutines of a deactivated object for good. Suppose the panel opens at frame 0 and Close runs at frame 1, while delayUpdate sits at its second yield. Today the coroutine never resumes, so its LoadingAnimation.Close is never reached. Opening the panel again later does start a fresh wait, but nothing makes up for the one that was dropped.

Overlapping rebuilds share the same cause, because nothing remembers that a wait is in progress. With one rebuild at frame 0 and another at frame 1, the first coroutine closes the animation at frame 2, although the second rebuild is not due to finish until frame 3. I want to keep the running enumerator in a field and have one small method that stops it, clears the field and closes the animation. Close calls it before deactivating, and CreateItems calls it before opening the animation again. In the first example the animation then closes at frame 1 together with the panel. In the second, the first wait ends at frame 1 and only the second wait closes the animation, at frame 3.

A plain boolean would cover the early close, but not the overlap, since the older coroutine would still run to its end and clear the flag for the newer one. Unity's OnDisable would catch other ways of deactivating the panel, but FrontView may have its own handler that a new one here would hide, so I keep to Close. Whether base.OnClose ends up in Close still has to be checked. FriendSystemUIControl passes a callback to all three Open methods, so that fallback is probably rare.

Stopping the wait before the grid is repositioned does no harm on either path: the panel is being hidden, or a new rebuild is about to schedule its own reposition. When delayUpdate finishes normally it clears the field, so a later Close does not close an animation that some other view may have opened. A test should pin down closing after one frame, closing after the wait has finished, and two rebuilds one frame apart, checking that each opened animation is closed exactly once.

@@ -3,7 +3,7 @@
  * FaceBookRewardData, as clones of a hidden template under a grid. Each Open method stores the
  * close callback, keeps the scroll panel a fixed depth gap above this panel and rebuilds the
  * items. Rebuilding opens the loading animation, which the delayed grid reposition closes two
- * frames later.
+ * frames later, unless Close or another rebuild ends that wait first.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,8 @@
 	private List<FaceBookRewardData> fbRewardDatas = new List<FaceBookRewardData>();
 	private List<FBInviteRewardItem> fbRewardItemList = new List<FBInviteRewardItem>();
 	private int gapDepth;
+	// The delayed reposition still running, or null when no loading animation is left to close.
+	private IEnumerator pendingUpdate;
 
 
 	void Awake() {
@@ -47,6 +49,8 @@
 	}
 
 	public void Close() {
+		// Deactivating stops the coroutine, which would leave the loading animation open.
+		EndPendingUpdate();
 		gameObject.SetActive(false);
 	}
 
@@ -121,6 +125,7 @@
 	#endregion
 
 	private void CreateItems() {
+		EndPendingUpdate();
 		LoadingAnimation.Open(LoadingAnimationType.NoMask);
 		if (fbRewardItemList.Count > 0) {
 			foreach (FBInviteRewardItem item in fbRewardItemList) {
@@ -148,7 +153,16 @@
 			itemObj.SetActive(true);
 		}
 
-		StartCoroutine(delayUpdate());
+		pendingUpdate = delayUpdate();
+		StartCoroutine(pendingUpdate);
+	}
+
+	private void EndPendingUpdate() {
+		if (pendingUpdate != null) {
+			StopCoroutine(pendingUpdate);
+			pendingUpdate = null;
+			LoadingAnimation.Close();
+		}
 	}
 
 	private IEnumerator delayUpdate() {
@@ -157,6 +171,7 @@
 		yield return null;
 		InviteGrid.Reposition();
 		yield return null;
+		pendingUpdate = null;
 		LoadingAnimation.Close();
 	}
 }
